When a shape in a document fails to draw, the error that comes out is whatever the drawing code happened to raise, for example a bare "Parameter is not valid." Nothing tells which kind of shape failed, or with what line settings and bounds, so one bad shape in a long report is very hard to find. Report such failures as an InvalidOperationException that names the shape type, line width, line style and both bounds, and keeps the original error as its cause. Cancellation must still pass through untouched.

DrawContent ends in one call, RenderObject.Shape.Draw, which receives the content bounds, the line colour, a line width converted from twips to pixels, the line style and the fill brush. Nothing around that call deals with failure, so any exception raised inside a shape leaves the method exactly as it was thrown. The low-level drawing errors that are likely here carry generic texts, and the one place that knows all the settings, this method, adds none of them.

The fix belongs right here, because this is where the shape, the line and the fragment's bounds meet. A shape's own Draw sees only the content bounds and an already converted width, not the twips value the user sets. Code further up probably handles fragments of all kinds and would have to dig these shape settings out again. So I catch around the Draw call and throw an InvalidOperationException whose message holds the shape's type name, the width in twips and in pixels, the line style, the content and drawing bounds, and the original message. The original exception becomes the inner one, so its type and stack trace remain available. Swallowing the failure and going on without the shape would be worse: the output would silently lack content.

Take a shape whose class is called Ellipse, with a line width of 15 twips, and suppose its Draw throws an ArgumentException saying "Parameter is not valid." At present the caller gets that ArgumentException and that text alone. Afterwards the caller gets an InvalidOperationException that begins "Cannot draw shape Ellipse with line width 15 twips (1 px), line style", goes on with the style and the two bounds, and ends with "Parameter is not valid." The ArgumentException sits in InnerException. When Draw succeeds, it receives the same arguments as before: the width is still Unit.Convert(line.Width, UnitTypeEnum.Twip, 96.0), only held in a local so that the message can quote the value that was really passed.

One exception must not be dressed up as a drawing failure. If a shape, or something it calls, raises OperationCanceledException, that means the work was stopped on purpose, and code above may well react to the type. I rethrow it with a plain throw, so both type and stack trace survive. I don't know that any shape raises it today, but the cost is one small catch clause and the alternative would turn a cancel into an error report.

The guarded region stays narrow. The width conversion happens before the try, so a problem in reading or converting the width still surfaces under its own type, as it does now. The line colour and style are read as arguments of the call and therefore fall inside. The call also goes through the shape local instead of fetching RenderObject.Shape once more, so the type named in the message is that of the instance that was asked to draw.

The message is built in a small private helper, which keeps the drawing path readable. It formats with the invariant culture, so fractional widths always use a decimal point. How readable the bounds are depends on the text form of their type, which is probably sensible but should be looked at once. The visible change is the exception type: a caller that catches a specific drawing exception would now have to look at InnerException, and that still has to be checked. PageLayout2 and StructureFilter only test whether a fragment is a RenderShapeFragment, so they are not affected. The method's documentation gains an exception entry.

A test should use a shape whose Draw throws a known exception, with a width of 15 twips, and assert the InvalidOperationException, the same instance as InnerException, and a message holding the type name, "15 twips (1 px)" and the original text. A second case should throw OperationCanceledException and expect it back unwrapped. A third, run under a culture with a decimal comma and a fractional pixel width, pins down the number format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Document.Util;
 using C1.Interop;
 
@@ -21,6 +22,10 @@
         /// <summary>
         /// Methods draws the content of render object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shape failed to draw. The message names the shape type, its line settings and the
+        /// bounds; the original error is the inner exception.
+        /// </exception>
         protected override void DrawContent(C1Graphics graphics, ref FragmentDrawParams fdp)
         {
             // A fragment whose render object has no shape draws nothing and skips the clipping
@@ -38,9 +43,35 @@
                 C1Brush fillBrush = RenderObject.Style.ShapeFillBrush ?? new C1SolidBrush(RenderObject.Style.ShapeFillColor);
                 // The line width is stored in twips and converted to 96-dpi pixels, so a width of
                 // 15 twips becomes 1 pixel.
-                RenderObject.Shape.Draw(
-                    graphics, fdp.ContentBoundsPx, line.Color, Unit.Convert(line.Width, UnitTypeEnum.Twip, 96.0), line.Style, fillBrush);
+                var lineWidthPx = Unit.Convert(line.Width, UnitTypeEnum.Twip, 96.0);
+                try
+                {
+                    shape.Draw(graphics, fdp.ContentBoundsPx, line.Color, lineWidthPx, line.Style, fillBrush);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a drawing failure and must reach the caller as it is.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDrawException(shape, line, lineWidthPx, ref fdp, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which shape could not be drawn and with what settings.
+        /// </summary>
+        private static InvalidOperationException CreateDrawException(
+            object shape, ILine line, double lineWidthPx, ref FragmentDrawParams fdp, Exception inner)
+        {
+            // The invariant culture keeps the numbers uniform: a width reads 0.5 and never 0,5.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot draw shape {0} with line width {1} twips ({2} px), line style {3}, content bounds {4} px, drawing bounds {5} px: {6}",
+                shape.GetType().Name, line.Width, lineWidthPx, line.Style, fdp.ContentBoundsPx, fdp.DrawingBoundsPx, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
